Reverting the momentary delay editor does not reliably bring back the check box flag. If the flag is changed and then set again to the value it now holds, the flag from before the change is forgotten, and a revert leaves the rejected state in place. A revert also undoes the delay while the context still holds the flag being undone. Setting the flag to its current value should have no effect at all: no command, no notification, no lost revert. A revert should have the earlier flag back in the context before the delay is reverted.

The item keeps two pieces of state that must move together: the delay number, which the base class handles, and the check box flag, which lives in MomentaryDelayPropertyEditorItemContext. For the flag, undo rests on one nullable field, _isDelayEnabledPrevious. The setter fills it, RevertValue consumes it, and null means there is nothing to undo. So the whole question is whether that field holds the right flag when a revert comes.

It does not always. The setter copies context.IsDelayEnabled into the field on every bool it receives, without asking whether the incoming flag differs from the one already held. A set that repeats the current flag therefore records the current flag as the previous one. Whatever was remembered from the last real change is overwritten, and the next revert writes back the very state it is meant to undo.

Take a context whose flag is false. Setting true remembers false and writes true. Setting true again now remembers true and writes true. RevertValue then finds a value in the field, writes true to the context, clears the field and raises the notification. It looks like a successful revert, yet the flag is still true. With the comparison in place, the second set returns early, the field still holds false, and the revert puts false back.

Such a repeat is easy to imagine, since the property is typed as object and probably exists to be bound to a check box; a binding or template that writes back what it has just read would do it. I have not confirmed that any view does so, but the setter accepts it silently and loses data, which is reason enough. The repeat also calls PropertyItemCommands.SetValueAsync under the check box key although nothing has changed.

I considered protecting only the remembered flag and still sending the command on a repeat. That leaves an awkward case. If the first change is accepted and the repeated command is the one that gets refused, a revert would go back past the accepted change. Treating the repeat as no set at all avoids this: there is one command per real change, and one flag to return to. The cost is that a caller repeating the flag no longer triggers a command or an IsDelayEnabled notification, so the task states that openly.

The second weakness is order. RevertValue calls base.RevertValue() first and only afterwards looks at the remembered flag. During the base call the context still holds the flag being undone. The base class probably raises change notifications for the delay, and anything that reacts to them and reads IsDelayEnabled gets the old delay paired with the rejected flag. With a remembered false and a current true, such a reader sees true today; it should see false.

So I put the flag back into the context before the base call and raise the IsDelayEnabled notification after it. Raising it straight away would only move the mismatch to the other side: listeners to the flag would read the restored flag next to a delay that has not been reverted yet. With the write first and the notification last, a listener on either property reads the restored flag, and the notification for the flag still follows the base revert as it does now. Whether the base revert itself consults the flag still has to be checked, though if it does, the restored flag is the sensible one for it to find.

The write needs to report whether it did anything, because the notification should go out only when a flag was pending, as today. I split it into a small private method that returns a bool. It copies the remembered flag to a local, clears the field, and then writes to the context. Clearing first means that code reacting to the write cannot apply the same flag twice. It also means that a genuine change made by a listener during the base call is remembered as a new change of its own, where the present order would simply overwrite it.

Some behaviour has to stay exactly as it is. Only one level is undone: from false, setting true and then false remembers true, and a revert gives true both before and after this work. A second revert with no change in between leaves the flag alone. A value that is not a bool still returns before the context is touched. The item is created by the editor provider from an editor item context, and the constructor plays no part here, so that use is unaffected.

The comments need care too. The file header and the summary on the field both speak of the last set, which stops being accurate once a repeated set is ignored; they should speak of the last set that changed the flag. The property deserves a remark that repeating the flag does nothing, and RevertValue one about its order, since a later tidy-up could easily move the base call back to the top.

Tests should pin the sequence false, true, true, revert and expect false, with a single command sent. Another should repeat the flag on a fresh item and expect no command, no notification and no pending revert. For the order, a test can subscribe to change notifications, read IsDelayEnabled each time one arrives during a revert, and expect the restored flag every time. One more should check that reverting twice raises the flag's notification from RevertValue only once.

@@ -1,8 +1,9 @@
 /*
  * Edits a numeric delay that may be left empty, alongside a check box flag held in the
- * MomentaryDelayPropertyEditorItemContext. Setting the flag remembers the previous flag, writes
+ * MomentaryDelayPropertyEditorItemContext. Changing the flag remembers the previous flag, writes
  * the new one to the context and passes the value to PropertyItemCommands under the check box key.
- * RevertValue restores that remembered flag once. Copying from another item clears it, and
+ * Setting the flag to the value it already holds does nothing. RevertValue restores the remembered
+ * flag once, ahead of the base value. Copying from another item clears it, and
  * refreshes keep the flag's bindings notified along with the base value.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class MomentaryDelayPropertyEditorItem : NumericSingleValuePropertyEditorItem
     {
         /// <summary>
-        /// Flag held before the last set. Null means there is nothing to revert, and it is cleared
-        /// after a revert or a copy.
+        /// Flag held before the last set that changed it. Null means there is nothing to revert, and
+        /// it is cleared by a revert or a copy. When not null it was taken from a real change, never
+        /// from a set that repeated the current flag.
         /// </summary>
         private bool? _isDelayEnabledPrevious;
 
@@ -37,6 +39,10 @@
         /// <summary>
         ///     The IsDelayEnabled value from ColumnContext.
         /// </summary>
+        /// <remarks>
+        ///     Setting the value that is already held has no effect: no command is sent, no change is
+        ///     notified and a pending revert is kept.
+        /// </remarks>
         public object IsDelayEnabled
         {
             get => Context.Cast<MomentaryDelayPropertyEditorItemContext>().IsDelayEnabled;
@@ -51,8 +57,15 @@
                 }
 
                 var context = Context.Cast<MomentaryDelayPropertyEditorItemContext>();
+                // Going on with a repeated flag would remember the current flag as the previous one
+                // and so lose the flag that a revert has to bring back.
+                if (context.IsDelayEnabled == isDelayEnabled)
+                {
+                    return;
+                }
+
                 // Captured before the overwrite so RevertValue can put back the flag from just
-                // before this set.
+                // before this change.
                 _isDelayEnabledPrevious = context.IsDelayEnabled;
                 context.IsDelayEnabled = isDelayEnabled;
                 PropertyItemCommands.SetValueAsync(this, "ClickTrigger.MomentaryDelayCheckBox", value);
@@ -60,20 +73,23 @@
             }
         }
 
+        /// <summary>
+        ///     Reverts the delay together with the last change of <see cref="IsDelayEnabled" />, if one
+        ///     is pending.
+        /// </summary>
         public override void RevertValue()
         {
+            // The flag goes back first, so whatever reacts to the base revert reads the restored
+            // flag and not the one being undone.
+            bool isFlagRestored = RestorePreviousFlag();
+
             base.RevertValue();
 
-            // Only one level is undone, so a second revert with no set in between leaves the flag
-            // alone.
-            if (!_isDelayEnabledPrevious.HasValue)
+            // Notified last, so listeners to the flag do not run before the delay is reverted.
+            if (isFlagRestored)
             {
-                return;
+                OnPropertyChanged(nameof(IsDelayEnabled));
             }
-
-            Context.Cast<MomentaryDelayPropertyEditorItemContext>().IsDelayEnabled = _isDelayEnabledPrevious.Value;
-            _isDelayEnabledPrevious = null;
-            OnPropertyChanged(nameof(IsDelayEnabled));
         }
 
         protected override void CopyPropertiesFromOverride(PropertyEditorItem sourcePropertyItem, PropertyEditorItemContext oldContext)
@@ -104,5 +120,25 @@
             OnPropertyChanged(nameof(IsDelayEnabled));
             base.RefreshValue();
         }
+
+        /// <summary>
+        ///     Writes the remembered flag back to the context without notifying the change.
+        /// </summary>
+        /// <returns>True if a flag was pending and has been written back, otherwise false.</returns>
+        private bool RestorePreviousFlag()
+        {
+            // Only one level is undone, so a second revert with no change in between leaves the
+            // flag alone.
+            if (!_isDelayEnabledPrevious.HasValue)
+            {
+                return false;
+            }
+
+            // Cleared before the write so the same flag cannot be applied twice.
+            bool previousFlag = _isDelayEnabledPrevious.Value;
+            _isDelayEnabledPrevious = null;
+            Context.Cast<MomentaryDelayPropertyEditorItemContext>().IsDelayEnabled = previousFlag;
+            return true;
+        }
     }
 }
